The slider settings have a minimum and a maximum, but those bounds only describe the slider. A settings.json that holds a number outside them, for example a field of view of 500 or a mouse sensitivity of 0, loads exactly as written, and the game runs with a value the settings screen never offers. Every setting with a slider range should stay inside that range however it is assigned: too low becomes the minimum, too high becomes the maximum, and not-a-number becomes the default. Values already in range, the defaults and the JSON keys stay as they are.

Nine float settings carry a SettingsRange: MouseSensitivity, ScopedSensitivity, ViewportScale, Fov, DetailDistance, DrawDistance, FramerateCap, MasterVolume and ThumbstickSensitivity. Each is a plain auto-property with an initializer, so the setter stores whatever it is given. The Min and Max in the attribute are metadata; nothing in the property itself consults them. The comment at the top says as much when it calls them slider bounds.

That matters because the slider is not the only writer. The same properties carry JsonProperty, so Newtonsoft assigns them from settings.json when the file is read. That file is plain text on the player's machine, easy to change by hand, and it may also come from a build whose ranges were different. Whatever number stands under the key ends up in the property.

The consequences differ per setting, but several are unpleasant. A mouse sensitivity of 0 probably leaves the player unable to turn with the mouse, since the value is a multiplier, and a negative one probably reverses the look direction. A draw distance of 0 is a camera far plane at zero metres. A viewport scale of 0 or 10 asks the renderer for a resolution nobody planned for. A player in that state may have trouble even reaching the settings screen to repair it.

Take a file with "fov" set to 500. Under the present lines Fov is 500 after loading, although its range is 50 to 110. With the setter enforcing the range, the same file gives 110. A "fov" of 90 gives 90 both before and after, and a file without the key leaves 75 in both cases, because the default now sits on the backing field rather than on the property.

A second example is "mouse_sensitivity": -2. Today MouseSensitivity is -2. Afterwards it is 0.1, the lower bound of its range. A value of 1.23, which falls between two slider steps, stays 1.23: I only enforce the bounds and do not snap to Step. RoundToWholeNumbers likewise remains the slider's concern, so a field of view of 75.5 is still accepted as it is. Snapping would alter values that are perfectly usable, and nobody needs that to be safe.

Not-a-number needs its own rule. Newtonsoft's reader accepts a bare NaN token for a float, and Math.Clamp returns NaN when it is handed NaN, because both comparisons are false. Clamping alone would therefore let the worst value through. There is no nearest bound for it, so the helper returns the setting's default. Positive and negative infinity do compare normally and end up at the maximum and the minimum without special treatment.

I see two places where the rule could live: a step that runs once after deserialization, or the setters. The first could walk the properties by reflection and read each attribute. It would be shorter, but it covers only the one route from the file, and the attribute holds no default to fall back on for NaN. Any other code that assigns a property would still get past it. The setter is the one point every assignment goes through, so the rule belongs there.

The setters need the bounds as values, and the attribute needs them as compile-time constants. Writing the numbers twice would invite the slider and the setter to drift apart, which is the same sort of disagreement I am trying to remove. Private constants for each setting's minimum, maximum and default solve this: the attribute, the setter and the backing field all use the same names. Constants are legal attribute arguments, so the slider sees exactly the numbers it sees today. Step appears only in the attribute and can stay a literal.

Because this type is a record, I want to be sure the backing fields do no harm. An auto-property already has a hidden backing field, and record equality and copying work on fields, so an explicit private field takes the same role. The generated text output covers public members only, so private constants and fields do not show up there. Serialization is opt-in and the new fields carry no JsonProperty, so they are not written to the file. The keys stay the same and the values are still plain numbers.

The public surface does not move either. Every property keeps its name, its float type and its public getter and setter. The world code compares a setting name with nameof(SerializableSettings.DetailDistance), and Settings derives from this record and goes through typeof(SerializableSettings).GetProperties(); both keep working, since no property is added, renamed or removed. Keeping the new members private also means they cannot collide with names in the derived record.

One consequence deserves a plain statement. Somebody may have put 0 under "framerate_cap", hoping it means no cap. Today the property holds 0; from now on it holds 30, the minimum. The slider never offers 0, and the range is documented as 30 to 240, so I treat it like any other value below the range. I note it in the property's comment, because it is the case most likely to surprise someone. An uncapped option would be a setting of its own and does not belong here.

A corrected value also becomes the stored one, in the sense that the next save writes the number the property holds. A file with a master volume of 5 would then contain 1. I think that is desirable, as the file ends up agreeing with what the game does. What still has to be checked is how SettingsBlob announces a change made through SetFloat: if it passes along the requested number instead of reading the property back, a listener could hear an out-of-range value. Sliders stay within their bounds, so this probably never arises in the settings screen.

PlayerVolumes stays out of this. It is a dictionary whose comment says 1 when not set, but it has no declared range, so I would have to invent an upper limit. The same reasoning keeps me from touching anything without a SettingsRange. The rule is simply that a declared range is honoured. The comment at the top needs to say so, and its remark about a missing key leaving a property at its initializer should speak of the default, since the range settings no longer have an initializer on the property.

Tests should deserialize small JSON objects and look at the properties. For each of the nine settings I would pin a value below the minimum, one above the maximum, both bounds exactly, and one in between that is not on a step. NaN should give the default, and an empty object should give all nine defaults unchanged. A further test could read the SettingsRange values by reflection and assign numbers just beyond them, which would catch a future slider whose setter forgets the rule. A round trip through serialization should show the same nine keys.

@@ -1,11 +1,14 @@
 /*
  * Holds the player's preferences as opt-in JSON: only properties marked JsonProperty are written
  * to settings.json under their JSON key, and a key missing from the file leaves the property at
- * its initializer. DynamicSetting puts a property in a settings screen category with its text ids,
- * and SettingsRange gives its slider bounds and step. Settings derives from this record to add
+ * its default. DynamicSetting puts a property in a settings screen category with its text ids,
+ * and SettingsRange gives its slider bounds and step. The setters of properties with a
+ * SettingsRange hold every assigned value to those same bounds, so a number in settings.json that
+ * the slider could not reach is corrected while loading. Settings derives from this record to add
  * events, look sensitivity math and keybind handling. Its InvokeChangedForAllSettings walks these
  * JsonProperty members by reflection to announce each one.
  */
+using System;
 using Newtonsoft.Json;
 using WelteVik.Generated;
 using WelteVikGodot.DataContainers;
@@ -64,8 +67,17 @@
     /// </summary>
     [JsonProperty("mouse_sensitivity")]
     [DynamicSetting(SettingsCategoryType.General, LocalizationTableIds.settings__general__look_sensitivity, LocalizationTableIds.None)]
-    [SettingsRange(Min = 0.1f, Max = 3f, Step = 0.05f)]
-    public float MouseSensitivity { get; set; } = 1f;
+    [SettingsRange(Min = MouseSensitivityMin, Max = MouseSensitivityMax, Step = 0.05f)]
+    public float MouseSensitivity
+    {
+        get => _mouseSensitivity;
+        set => _mouseSensitivity = KeepInRange(value, MouseSensitivityMin, MouseSensitivityMax, MouseSensitivityDefault);
+    }
+
+    private const float MouseSensitivityMin = 0.1f;
+    private const float MouseSensitivityMax = 3f;
+    private const float MouseSensitivityDefault = 1f;
+    private float _mouseSensitivity = MouseSensitivityDefault;
 
     /// <summary>
     /// A multiplier applied only while scoped, to both mouse and thumbstick look: with
@@ -74,8 +86,17 @@
     /// </summary>
     [JsonProperty("scoped_sensitivity")]
     [DynamicSetting(SettingsCategoryType.General, LocalizationTableIds.settings__general__scoped_sensitivity, LocalizationTableIds.None)]
-    [SettingsRange(Min = 0.1f, Max = 1f, Step = 0.05f)]
-    public float ScopedSensitivity { get; set; } = 0.5f;
+    [SettingsRange(Min = ScopedSensitivityMin, Max = ScopedSensitivityMax, Step = 0.05f)]
+    public float ScopedSensitivity
+    {
+        get => _scopedSensitivity;
+        set => _scopedSensitivity = KeepInRange(value, ScopedSensitivityMin, ScopedSensitivityMax, ScopedSensitivityDefault);
+    }
+
+    private const float ScopedSensitivityMin = 0.1f;
+    private const float ScopedSensitivityMax = 1f;
+    private const float ScopedSensitivityDefault = 0.5f;
+    private float _scopedSensitivity = ScopedSensitivityDefault;
 
     /// <summary>
     /// Bools without an initializer, like this and InvertY, load as false when their key is absent.
@@ -142,8 +163,17 @@
     /// </summary>
     [JsonProperty("viewport_scale")]
     [DynamicSetting(SettingsCategoryType.Graphics, LocalizationTableIds.settings__graphics__resolution, LocalizationTableIds.settings__graphics__resolution__description)]
-    [SettingsRange(Min = 0.25f, Max = 1f, Step = 0.05f)]
-    public float ViewportScale { get; set; } = 1f;
+    [SettingsRange(Min = ViewportScaleMin, Max = ViewportScaleMax, Step = 0.05f)]
+    public float ViewportScale
+    {
+        get => _viewportScale;
+        set => _viewportScale = KeepInRange(value, ViewportScaleMin, ViewportScaleMax, ViewportScaleDefault);
+    }
+
+    private const float ViewportScaleMin = 0.25f;
+    private const float ViewportScaleMax = 1f;
+    private const float ViewportScaleDefault = 1f;
+    private float _viewportScale = ViewportScaleDefault;
 
     /// <summary>
     /// The slider steps by 1 from 50 to 110; the value stays a float so SettingsBlob's GetFloat and
@@ -151,32 +181,69 @@
     /// </summary>
     [JsonProperty("fov")]
     [DynamicSetting(SettingsCategoryType.Graphics, LocalizationTableIds.settings__graphics__fov, LocalizationTableIds.None)]
-    [SettingsRange(Min = 50f, Max = 110f, Step = 1f, RoundToWholeNumbers = true)]
-    public float Fov { get; set; } = 75f;
+    [SettingsRange(Min = FovMin, Max = FovMax, Step = 1f, RoundToWholeNumbers = true)]
+    public float Fov
+    {
+        get => _fov;
+        set => _fov = KeepInRange(value, FovMin, FovMax, FovDefault);
+    }
+
+    private const float FovMin = 50f;
+    private const float FovMax = 110f;
+    private const float FovDefault = 75f;
+    private float _fov = FovDefault;
 
     /// <summary>
     /// How far away small details (grass, props) stay visible, in metres.
     /// </summary>
     [JsonProperty("detail_distance")]
     [DynamicSetting(SettingsCategoryType.Graphics, LocalizationTableIds.settings__graphics__detail_distance, LocalizationTableIds.None)]
-    [SettingsRange(Min = 10f, Max = 200f, Step = 5f, RoundToWholeNumbers = true)]
-    public float DetailDistance { get; set; } = 60f;
+    [SettingsRange(Min = DetailDistanceMin, Max = DetailDistanceMax, Step = 5f, RoundToWholeNumbers = true)]
+    public float DetailDistance
+    {
+        get => _detailDistance;
+        set => _detailDistance = KeepInRange(value, DetailDistanceMin, DetailDistanceMax, DetailDistanceDefault);
+    }
+
+    private const float DetailDistanceMin = 10f;
+    private const float DetailDistanceMax = 200f;
+    private const float DetailDistanceDefault = 60f;
+    private float _detailDistance = DetailDistanceDefault;
 
     /// <summary>
     /// The camera's far plane, in metres.
     /// </summary>
     [JsonProperty("draw_distance")]
     [DynamicSetting(SettingsCategoryType.Graphics, LocalizationTableIds.settings__draw_distance, LocalizationTableIds.None)]
-    [SettingsRange(Min = 100f, Max = 2000f, Step = 50f, RoundToWholeNumbers = true)]
-    public float DrawDistance { get; set; } = 1000f;
-
-    /// <summary>
-    /// Range 30 to 240 in steps of 10, stored as a float like the other slider values.
+    [SettingsRange(Min = DrawDistanceMin, Max = DrawDistanceMax, Step = 50f, RoundToWholeNumbers = true)]
+    public float DrawDistance
+    {
+        get => _drawDistance;
+        set => _drawDistance = KeepInRange(value, DrawDistanceMin, DrawDistanceMax, DrawDistanceDefault);
+    }
+
+    private const float DrawDistanceMin = 100f;
+    private const float DrawDistanceMax = 2000f;
+    private const float DrawDistanceDefault = 1000f;
+    private float _drawDistance = DrawDistanceDefault;
+
+    /// <summary>
+    /// Range 30 to 240 in steps of 10, stored as a float like the other slider values. A 0 does not
+    /// mean uncapped: it is below the range and becomes 30.
     /// </summary>
     [JsonProperty("framerate_cap")]
     [DynamicSetting(SettingsCategoryType.Graphics, LocalizationTableIds.settings__graphics__framerate_cap, LocalizationTableIds.None)]
-    [SettingsRange(Min = 30f, Max = 240f, Step = 10f, RoundToWholeNumbers = true)]
-    public float FramerateCap { get; set; } = 144f;
+    [SettingsRange(Min = FramerateCapMin, Max = FramerateCapMax, Step = 10f, RoundToWholeNumbers = true)]
+    public float FramerateCap
+    {
+        get => _framerateCap;
+        set => _framerateCap = KeepInRange(value, FramerateCapMin, FramerateCapMax, FramerateCapDefault);
+    }
+
+    private const float FramerateCapMin = 30f;
+    private const float FramerateCapMax = 240f;
+    private const float FramerateCapDefault = 144f;
+    private float _framerateCap = FramerateCapDefault;
 
     [JsonProperty("vsync")]
     [DynamicSetting(SettingsCategoryType.Graphics, LocalizationTableIds.settings__graphics__vsync, LocalizationTableIds.None)]
@@ -193,15 +260,33 @@
 
     [JsonProperty("master_volume")]
     [DynamicSetting(SettingsCategoryType.Audio, LocalizationTableIds.settings__sound__master_volume, LocalizationTableIds.None)]
-    [SettingsRange(Min = 0f, Max = 1f, Step = 0.05f)]
-    public float MasterVolume { get; set; } = 1f;
+    [SettingsRange(Min = MasterVolumeMin, Max = MasterVolumeMax, Step = 0.05f)]
+    public float MasterVolume
+    {
+        get => _masterVolume;
+        set => _masterVolume = KeepInRange(value, MasterVolumeMin, MasterVolumeMax, MasterVolumeDefault);
+    }
+
+    private const float MasterVolumeMin = 0f;
+    private const float MasterVolumeMax = 1f;
+    private const float MasterVolumeDefault = 1f;
+    private float _masterVolume = MasterVolumeDefault;
 
     // Gamepad
 
     [JsonProperty("thumbstick_sensitivity")]
     [DynamicSetting(SettingsCategoryType.Gamepad, LocalizationTableIds.settings__gamepad__look_sensitivity, LocalizationTableIds.None)]
-    [SettingsRange(Min = 0.1f, Max = 3f, Step = 0.05f)]
-    public float ThumbstickSensitivity { get; set; } = 1f;
+    [SettingsRange(Min = ThumbstickSensitivityMin, Max = ThumbstickSensitivityMax, Step = 0.05f)]
+    public float ThumbstickSensitivity
+    {
+        get => _thumbstickSensitivity;
+        set => _thumbstickSensitivity = KeepInRange(value, ThumbstickSensitivityMin, ThumbstickSensitivityMax, ThumbstickSensitivityDefault);
+    }
+
+    private const float ThumbstickSensitivityMin = 0.1f;
+    private const float ThumbstickSensitivityMax = 3f;
+    private const float ThumbstickSensitivityDefault = 1f;
+    private float _thumbstickSensitivity = ThumbstickSensitivityDefault;
 
     // Accessibility
 
@@ -237,4 +322,20 @@
     /// </summary>
     [JsonProperty("player_volumes")]
     public Dictionary<ulong, float> PlayerVolumes { get; set; } = new();
+
+    /// <summary>
+    /// Holds a slider setting to its bounds: a value outside them becomes the nearest bound, and
+    /// NaN, which has no nearest bound, becomes the setting's default. Values between two slider
+    /// steps are kept as they are.
+    /// </summary>
+    private static float KeepInRange(float value, float min, float max, float defaultValue)
+    {
+        // Math.Clamp would hand NaN back unchanged.
+        if (float.IsNaN(value))
+        {
+            return defaultValue;
+        }
+
+        return Math.Clamp(value, min, max);
+    }
 }
